The shared "capture in progress" flag can stay set forever after a failure. Pages ask whether a capture or pick is still running before they start a new one. If the camera, the gallery picker, the byte copy or the video conversion throws, the raw-bytes image method and the two video methods can return or throw without clearing it. After that, those pages treat the camera as busy until the app restarts. Any failure in these three methods should leave the flag cleared. Today's results stay as they are: the image method still throws, and the video methods still return null.

The static isInProcess flag is the only way the rest of the app learns whether a capture or pick is under way. Its comment says it is set just before the camera or picker opens. It is cleared when bytes or a path come out, or when the user cancels. Failure is not mentioned, and that matches what the methods do. The attachment layout checks getImageProcessStatus before it starts anything. So a flag that is never cleared makes the whole attachment feature look permanently busy.

TakePhoto and PickPhoto already handle this. Each wraps its whole body in a catch that writes the message and clears the flag, so I leave them alone. The gaps are in GetImageAsync, TakeVideo and PickVideo. GetImageAsync, judging by the field's comment and its own shape, clears the flag only on its ordinary exits and has no handler. An exception from TakePhotoAsync, from MediaPicker, from GetStream or from CopyTo reaches the caller with the flag still true.

TakeVideo has a try/catch around the length check and the conversion. Its catch closes the loading indicator and logs the error, but it never clears the flag. The recording call itself sits before that try, so an exception there escapes with the flag set. PickVideo's catch does clear the flag, but its PickVideoAsync call also sits outside the try, so it has the same escape route.

One fix would be to restructure each of the three bodies with try/finally and drop the scattered inline clears. That pushes most of GetImageAsync one level deeper. In the video methods it would also move the capture call into the existing try. An exception from the camera would then be caught, logged, trigger CloseLoadingIndcator and turn into null instead of propagating. Callers would notice that, and it is not what the task asks for.

A finally would also be wrong here. The flag is claimed only after the permission and support checks pass. If a method returns early because permission is denied while another capture is running, a finally would clear the other capture's flag. Clearing only when an exception escapes keeps the ordinary return paths exactly as they are, since they already clear the flag where they should.

So I keep each body as it is and run it through one small generic helper, ClearProcessOnFailureAsync. It awaits the work, and in a bare catch it sets isInProcess to false and rethrows with throw, which keeps the original exception and stack. Each public method keeps its name, parameters, defaults and return type of Task<byte[]> or Task<string>. It becomes a one-line method that hands a lambda to the helper. The old body moves unchanged into a private core method with the same parameters.

The public signature loses the async keyword, but callers cannot tell. ImageDetailView awaits GetImageAsync(true, 2000), and the attachment dialogs presumably await the video methods. All of these still await a task of the same type. Defaults now live only on the public method. The core methods are called only from the wrappers, which always pass every argument.

The helper covers exceptions that escape. TakeVideo's own catch swallows failures from GetVideoLenght, VideoToMp4 and the file cleanup, so the helper never sees them. That catch therefore needs its own reset. I add it next to CloseLoadingIndcator, as PickVideo's catch already does, and I fix the comment above so it lists the flag.

The helper's comment says plainly that normal returns are left to each method. Without that, someone might later assume the helper owns the flag. The field's comment is widened to name the throwing case and to say why a stuck flag matters.

Example one: GetImageAsync(true, 2000) when copying the camera stream throws an IOException. Today the IOException reaches ImageDetailView and getImageProcessStatus keeps returning true afterwards. With the new wrapper the same IOException reaches ImageDetailView, and getImageProcessStatus returns false.

Example two: TakeVideo("a.mp4") when VideoToMp4 throws. Today the catch closes the loading indicator, logs "take video " and returns null, and the flag stays true. Afterwards the attachment layout probably refuses to start another capture. With the change the result is still null and the same log line is written, but the flag is false.

Some edge cases remain. An exception thrown before the flag is claimed, for instance by CrossMedia.Current on a platform where it is not implemented, also clears the flag in the helper. If another capture were running at that moment, its flag would be cleared early. TakePhoto and PickPhoto already behave this way in their catches, and two captures overlapping is exactly what the flag exists to stop, so I accept it rather than add ownership tracking.

A cancelled capture is untouched: the null-file paths still clear the flag and return null. On an exception from the conversion, TakeVideo still leaves the recorded file undeleted. Recording, conversion and deletion are not changed, and neither is the 30-second limit or its dialog.

A test should fake the media layer. It should check that GetImageAsync rethrows the same exception type when the camera throws and that getImageProcessStatus is false afterwards. It should check that TakeVideo and PickVideo return null and leave the flag false when conversion throws, and that an exception from TakeVideoAsync or PickVideoAsync still reaches the caller with the flag false. A plain cancel should still give null and false, and a successful pick should return the same bytes as before.

@@ -41,8 +41,9 @@
     {
         /// <summary>
         /// Shared by every capture and pick method: set just before the camera or picker opens and
-        /// cleared when bytes or a path are produced, or when the user cancels. Callers read it
-        /// through getImageProcessStatus.
+        /// cleared when bytes or a path are produced, when the user cancels, or when the capture,
+        /// pick, copy or conversion throws. Callers read it through getImageProcessStatus, so a
+        /// flag left set would keep pages that check it from starting another capture.
         /// </summary>
         static bool isInProcess = false;
         public Utility()
@@ -501,6 +502,24 @@
             return isInProcess;
         }
 
+        /// <summary>
+        /// Awaits a capture or pick and, if it throws, clears isInProcess before letting the same
+        /// exception continue to the caller. Normal returns are left to the method itself, which
+        /// clears the flag on its own paths.
+        /// </summary>
+        static async Task<T> ClearProcessOnFailureAsync<T>(Func<Task<T>> capture)
+        {
+            try
+            {
+                return await capture();
+            }
+            catch
+            {
+                isInProcess = false;
+                throw;
+            }
+        }
+
 
         /// <summary>
         /// Maps an image's byte length to a JPEG quality, lower for larger inputs. Boundaries are
@@ -545,9 +564,15 @@
 
         /// <summary>
         /// Returns the raw, unresized bytes of a camera shot or a gallery photo, or null when
-        /// permission, device support or the user's choice stops it.
-        /// </summary>
-        public static async Task<byte[]> GetImageAsync(bool isUsingCamera = false, int? MaxWidthHeight = null)
+        /// permission, device support or the user's choice stops it. An exception from the camera,
+        /// the picker or the copy still reaches the caller, but only after the flag is cleared.
+        /// </summary>
+        public static Task<byte[]> GetImageAsync(bool isUsingCamera = false, int? MaxWidthHeight = null)
+        {
+            return ClearProcessOnFailureAsync(() => GetImageCoreAsync(isUsingCamera, MaxWidthHeight));
+        }
+
+        static async Task<byte[]> GetImageCoreAsync(bool isUsingCamera, int? MaxWidthHeight)
         {
 
             if (isUsingCamera)
@@ -788,7 +813,14 @@
         /// <param name="fileName">File name.</param>
         /// <param name="Directory">Directory.</param>
         /// <returns></returns>
-        public static async Task<string> TakeVideo(string fileName = null, string Directory = null)
+        public static Task<string> TakeVideo(string fileName = null, string Directory = null)
+        {
+            // An exception from the recording itself still reaches the caller, with the flag
+            // cleared first.
+            return ClearProcessOnFailureAsync(() => TakeVideoCoreAsync(fileName, Directory));
+        }
+
+        static async Task<string> TakeVideoCoreAsync(string fileName, string Directory)
         {
             if (!await RequestPermissionCameraAsync())// check permission is granted.
             {
@@ -853,9 +885,10 @@
             }
             catch (Exception ex)
             {
-                // On failure the loading indicator is closed and the error logged before returning
-                // null.
+                // On failure the loading indicator is closed, the flag cleared and the error logged
+                // before returning null.
                 MainPage.Shared.CloseLoadingIndcator();
+                isInProcess = false;
                 Log.WriteError("take video ", ex);
                 return null;
             }
@@ -865,7 +898,14 @@
         /// Picks the video.
         /// </summary>
         /// <returns>The video.</returns>
-        public static async Task<string> PickVideo(string fileName)
+        public static Task<string> PickVideo(string fileName)
+        {
+            // An exception from the picker itself still reaches the caller, with the flag cleared
+            // first.
+            return ClearProcessOnFailureAsync(() => PickVideoCoreAsync(fileName));
+        }
+
+        static async Task<string> PickVideoCoreAsync(string fileName)
         {
             if (!await RequestPermissionPhotoAsync())
             {
